The free-use countdowns on the two recruitment pages run slow. Each time a second is taken off, the time past that second is thrown away, so long waits end noticeably late. While a countdown runs, both pages are also redrawn every frame, although the displayed time changes only once a second.

Each countdown should keep pace with elapsed game time, and a fresh figure from the server should start on a full second. Pages and tab red dots should be redrawn only when something they show can have changed. Texts, the rule for when a use is free, and the red dots before any data arrives must stay as they are.

Both pages hold the same four pieces of state: seconds left, an accumulator, a free count and a free flag. StartTimer1 and StartTimer2 drive them with the same logic on different names. Each adds Time.deltaTime to its accumulator and, once that reaches 1, sets it to 0.0f and subtracts one second. That reset is the cause of the slowness: whatever lies above 1 is lost, every second, always in the same direction.

Take nTime 2 and steady frames of 0.3 s. Today the accumulator reaches 1.2 on the fourth frame, falls to 0 and leaves 1 second; it reaches 1.2 again on the eighth frame, so the countdown ends after 2.4 s. If the excess is kept, the fourth frame leaves 0.2 behind, the seventh frame reaches 1.1, and the countdown ends after 2.1 s, the first frame past the two-second mark.

Realistic frame times give a smaller error that still adds up. With frames of 0.03 s, 33 of them make 0.99, so it takes 34 frames, or 1.02 s, to count one second. A wait of 3600 seconds then lasts about 3672, and the player sits more than a minute in front of a timer that should have finished. With the excess carried over, the error at the end is at most about one frame.

The second weakness is the work done per frame. While a countdown runs, its timer method formats the time, sets the label, works out the free flag and then calls InitFreeShow, which formats the time again and sets the free-use labels and red dots on both pages. After both timers, StartTimer refreshes the tab red dots once more. With two countdowns running, InitFreeShow runs twice per frame. Yet the seconds left are only ever reduced by whole seconds, so nearly all of that repeats what is already on screen.

Both problems sit in code that exists twice, so I want one place that owns a page's countdown. I put the seconds left, the accumulator and the free count into a small private nested class, FreeCountdown, and give the view two of them, _freeL and _freeR. Correcting the arithmetic in two mirrored methods would work as well, but it keeps the arrangement in which one side can drift from the other.

The free flag does not need to be stored. Every place that sets _bFreeL or _bFreeR applies the same test: free uses remain and the time is at or below zero. I make that a computed property, IsFree, so it cannot fall out of step with its inputs. This also removes the recheck at the bottom of each timer method, which exists only to bring the stored flag back in line.

For the arithmetic I weigh subtracting deltaTime straight from the seconds left. It looks simpler, but a float of around 86400 has steps of roughly 0.008, so taking off a frame time of 0.016 would round badly and bring in a new drift. Keeping whole seconds in one variable and the fraction in a small accumulator avoids that, and the displayed number still changes at the same points as before.

Another option is a deadline compared with a real-time clock. That would also change what happens when the time scale changes or the application is suspended, which is a different question from the lost fraction. I stay with Time.deltaTime, so the countdown follows the same clock as now and simply stops losing part of it.

Tick takes all whole seconds out of the accumulator at once, not just one. If a single frame ever brings in 2.5 s, two seconds go and 0.5 stays, whereas today such a frame costs only one second. The result is clamped at zero, so a long frame near the end cannot leave a negative time. Tick returns true only when it has taken seconds off, and StartTimer uses that to decide on a redraw. I store both results before testing them, because calling the second Tick on the right of an || would skip the right page whenever the left one had just changed.

New data needs care as well. RefreshFreeInfo sets the seconds left today but leaves the accumulator alone. If 0.9 has built up when a figure of 300 arrives, the display drops to 299 after only a tenth of a second. Set clears the accumulator, so each figure starts on a full second. Init applies the same data twice in a row, which is harmless, since the second pass only stores the same values again.

What the player reads should not change. InitFreeShow keeps its tips and its branches, and takes its values from the two countdown objects. In the free branch the line that zeroes the time goes away, because IsFree already implies that nothing is left. A negative nTime is clamped to 0 when it is stored. With no free uses that still ends in an empty timer label, and with free uses left it still counts as free.

The per-frame red-dot refresh has one side effect I have to preserve. Before any panel data arrives it puts both dots into their off state, whatever state the objects were saved in. Once redraws happen only on a change, nothing would do that, so Start now calls RefreshChangeBtnRpShowState once. If data has already been processed by then, the call just draws the same state again. I should still check that no other script switches those two objects itself, since the constant refresh would have been masking it.

The effect on the rest of the program is small. The recruit result view reads the static curSelect fields and resets zhaoMuIs, and XiaKePanelLogic reads openIs; I touch none of these. The fields that disappear are all private. The comments that describe a redraw every frame, or name the old fields and timer methods, have to change along with the behaviour.

A test should feed fixed frame times into a countdown and pin down a few things: nTime 2 with 0.3 s frames ends on the seventh frame; a frame of 2.5 s removes two seconds and keeps the half; and Tick returns false on frames where no second completes. It should also check that nFreeCnt 2 with nTime 0 is free at once, that nFreeCnt 2 with nTime 300 becomes free only when the time runs out, and that nFreeCnt 0 never becomes free but ends with an empty timer label. One more case should apply a new figure in the middle of a second and expect a full second before the first step.

@@ -3,8 +3,8 @@
  * five-times button. Panel data is an S_C_RecruitPanel whose nodes carry nType 1 or 2. It arrives
  * through Init or the refreshShowInfo_ZM / refreshFreeInfo_ZM messages and fills the cost labels
  * from HeroRecruitRuleDB consume strings, the remaining-count tips and the free-use state. Update
- * ticks one countdown per page every frame, recomputes whether a free use is available and redraws
- * both pages and the tab red dots. Button clicks check the remaining count, parse the stored cost
+ * ticks one FreeCountdown per page every frame; both pages and the tab red dots are redrawn only
+ * when a whole second has passed on one of them. Button clicks check the remaining count, parse the stored cost
  * strings, save the choice in static fields and send a recruit request through XiaKePanelLogic.
  * Message listeners are added in Awake and removed in OnDestroy, and Start requests the panel
  * data.
@@ -159,24 +159,76 @@
     private int curShowIndex = 1;
     //当前显示的界面 1.召唤 2.拜访
 
-    private float _timeL = 0.0f;
-    //免费倒计时时间,这里是以秒为单位
-    private float _timerL = 0f;
-    //计时器
-    private int _freeCountTimesL = 0;
-    //免费次数
-    private bool _bFreeL = false;
-
-    /// <summary>
-    /// Right-page counterparts of the four left-page fields above, driven by StartTimer2.
-    /// </summary>
-    private float _timeR = 0.0f;
-    //免费倒计时时间,这里是以秒为单位
-    private float _timerR = 0f;
-    //计时器
-    private int _freeCountTimesR = 0;
-    //免费次数
-    private bool _bFreeR = false;
+    /// <summary>
+    /// Free-use state of one page: the free uses left and the countdown to the next one.
+    /// </summary>
+    private class FreeCountdown
+    {
+        private float _time = 0.0f;
+        //免费倒计时时间,这里是以秒为单位
+        private float _timer = 0f;
+        //计时器
+        private int _freeCount = 0;
+        //免费次数
+
+        public float LeftTime
+        {
+            get { return _time; }
+        }
+
+        public int FreeCount
+        {
+            get { return _freeCount; }
+        }
+
+        /// <summary>
+        /// A page is free only when free uses remain and no countdown is running.
+        /// </summary>
+        public bool IsFree
+        {
+            get { return _freeCount > 0 && _time <= 0; }
+        }
+
+        /// <summary>
+        /// Takes over new server data; the countdown starts again on a full second.
+        /// </summary>
+        public void Set(float time, int freeCount)
+        {
+            _time = Mathf.Max(0.0f, time);
+            _timer = 0f;
+            _freeCount = freeCount;
+        }
+
+        /// <summary>
+        /// Advances a running countdown and returns true when at least one whole second was taken
+        /// off, which is the only time the page has to be redrawn.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (_time <= 0)
+            {
+                return false;
+            }
+
+            _timer += deltaTime;
+            if (_timer < 1)
+            {
+                return false;
+            }
+
+            // The fraction past the whole second stays in _timer; dropping it would make the
+            // countdown run slow.
+            int passed = (int)_timer;
+            _timer -= passed;
+            _time = Mathf.Max(0.0f, _time - passed);
+            return true;
+        }
+    }
+
+    private readonly FreeCountdown _freeL = new FreeCountdown();
+    //招募免费倒计时
+    private readonly FreeCountdown _freeR = new FreeCountdown();
+    //拜访免费倒计时
 
     /// <summary>
     /// Every page switch goes through this setter, so the tab red dots are redrawn whenever the
@@ -315,6 +367,9 @@
     void Start()
     {
         openIs = true;
+        // Until panel data arrives nothing else draws the tab red dots, so their first state is
+        // set here.
+        RefreshChangeBtnRpShowState();
         // The left and right soul-gain tips use one tip key but the _heroSoulNum values of rules 1
         // and 2.
         HeroRecruitRuleDB ruleDB_ZM = JsonDB.Get_HeroRecruitRuleDB(1);
@@ -332,7 +387,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs the countdowns and the red-dot refresh every frame.
+        // Advances both countdowns every frame; redrawing happens only when a second has passed.
         StartTimer();
     }
 
@@ -424,30 +479,12 @@
                     // A page is free only when free uses remain and no countdown is running. For
                     // example, nFreeCnt 2 with nTime 0 is free; nFreeCnt 2 with nTime 300 is not
                     // free, and the page shows a 300-second countdown.
-                    this._timeL = node.nTime;
-                    LoggerHelper.Debug("山海经==1==计时=="+ _timeL);
-                    this._freeCountTimesL = node.nFreeCnt;
-                    if (this._freeCountTimesL > 0 && this._timeL <= 0)
-                    {
-                        this._bFreeL = true;
-                    }
-                    else
-                    {
-                        this._bFreeL = false;
-                    }
+                    LoggerHelper.Debug("山海经==1==计时=="+ node.nTime);
+                    _freeL.Set(node.nTime, node.nFreeCnt);
                     break;
                 case 2:
-                    this._timeR = node.nTime;
-                    LoggerHelper.Debug("山海经==2==计时==" + _timeR);
-                    this._freeCountTimesR = node.nFreeCnt;
-                    if (this._freeCountTimesR > 0 && this._timeR <= 0)
-                    {
-                        this._bFreeR = true;
-                    }
-                    else
-                    {
-                        this._bFreeR = false;
-                    }
+                    LoggerHelper.Debug("山海经==2==计时==" + node.nTime);
+                    _freeR.Set(node.nTime, node.nFreeCnt);
                     break;
             }
         }
@@ -456,18 +493,15 @@
     }
 
     /// <summary>
-    /// Redraws both pages from the free flags and timers. It is also called from StartTimer1 and
-    /// StartTimer2 on every frame in which a countdown runs.
+    /// Redraws both pages from their countdowns. It is called when new data arrives and from
+    /// StartTimer whenever a whole second has passed on a running countdown.
     /// </summary>
     private void InitFreeShow()
     {
-        if (this._bFreeL)
-        {
-            // In the free state, any leftover countdown is zeroed so the timers stop calling back
-            // into this method.
-            _timeL = 0.0f;
+        if (_freeL.IsFree)
+        {
             costInfo1_go.SetActive(false);
-            freeTimes1_lbl.text = Global.GetTip("P&B_F_P&1", _freeCountTimesL);
+            freeTimes1_lbl.text = Global.GetTip("P&B_F_P&1", _freeL.FreeCount);
             zhaoMuBtn1_lbl.text = Global.GetTip("S_S_U_P_3");
             freeTimer1_lbl.text = "";
             zhaoMuRp1_spr.gameObject.SetActive(true);
@@ -480,22 +514,21 @@
             // label shows the countdown via tip U_P_D_11747 with empty first and third arguments.
             zhaoMuBtn1_lbl.text = Global.GetTip("P&X_K_Z_M_P&3");
 
-            string time = TimeFormatHelper.Second2Display((int)_timeL);
+            string time = TimeFormatHelper.Second2Display((int)_freeL.LeftTime);
             freeTimer1_lbl.text = Global.GetTip("U_P_D_11747", "", time,"");
             zhaoMuRp1_spr.gameObject.SetActive(false);
             // With no countdown and no free uses left, nothing is pending, so the timer text is
             // blanked instead of showing zero.
-            if (_timeL <= 0f && _freeCountTimesL <= 0)
+            if (_freeL.LeftTime <= 0f && _freeL.FreeCount <= 0)
             {
                 freeTimer1_lbl.text = "";
             }
         }
 
-        if(this._bFreeR)
-        {
-            _timeR = 0.0f;
+        if (_freeR.IsFree)
+        {
             costInfo3_go.SetActive(false);
-            freeTimes3_lbl.text = Global.GetTip("P&B_F_P&1", _freeCountTimesR);
+            freeTimes3_lbl.text = Global.GetTip("P&B_F_P&1", _freeR.FreeCount);
             zhaoMuBtn3_lbl.text = Global.GetTip("S_S_U_P_3");
             freeTimer3_lbl.text = "";
             zhaoMuRp3_spr.gameObject.SetActive(true);
@@ -506,10 +539,10 @@
             freeTimes3_lbl.text = "";
             zhaoMuBtn3_lbl.text = Global.GetTip("P&X_K_Z_M_P&8");
 
-            string timeR = TimeFormatHelper.Second2Display((int)_timeR);
+            string timeR = TimeFormatHelper.Second2Display((int)_freeR.LeftTime);
             freeTimer3_lbl.text = Global.GetTip("U_P_D_11747", "", timeR, "");
             zhaoMuRp3_spr.gameObject.SetActive(false);
-            if (_timeR <= 0f && _freeCountTimesR <= 0)
+            if (_freeR.LeftTime <= 0f && _freeR.FreeCount <= 0)
             {
                 freeTimer3_lbl.text = "";
             }
@@ -521,155 +554,41 @@
 
     private void StartTimer()
     {
-        StartTimer1();
-        StartTimer2();
-        // Red dots are recomputed every frame, after both timers have updated their free flags.
-        RefreshChangeBtnRpShowState();
-    }
-
-    private void StartTimer1()
-    {
-        // deltaTime is added up, and once it reaches 1 the accumulator resets to 0 and one second
-        // is taken off, dropping any remainder. For example, with _timeL 2 and 0.4 s frames, the
-        // third frame reaches 1.2, resets to 0 and leaves _timeL at 1.
-        if (this._timeL > 0)
-        {
-            _timerL += Time.deltaTime;
-            if (_timerL >= 1)
-            {
-                _timerL = 0.0f;
-                _timeL -= 1.0f;
-            }
-
-            // The display truncates with (int), so 0.5 left is shown as 0.
-            string time = TimeFormatHelper.Second2Display((int)_timeL);
-            freeTimer1_lbl.text = Global.GetTip("U_P_D_11747", "", time,"");
-
-            // When the countdown ends with no free uses left, the label is cleared and the time
-            // clamped to exactly 0.
-            if (_freeCountTimesL <= 0 && _timeL <= 0)
-            {
-                _timeL = 0.0f;
-                freeTimer1_lbl.text = "";
-            }
-
-            if (this._freeCountTimesL > 0 && this._timeL <= 0)
-            {
-                this._bFreeL = true;
-            }
-            else
-            {
-                this._bFreeL = false;
-            }
-
-            // Redraws both pages on every frame of a running countdown, not only when the second
-            // changes.
+        // Both countdowns have to advance every frame, so the results are stored before they are
+        // combined.
+        bool changedL = _freeL.Tick(Time.deltaTime);
+        bool changedR = _freeR.Tick(Time.deltaTime);
+        if (changedL || changedR)
+        {
             InitFreeShow();
         }
-        else if(_timeL != 0)
-        {
-            _timeL = 0;
-        }
-
-        // Rechecked outside the countdown branch so the flag also follows free-count changes while
-        // no countdown is running.
-        if (this._freeCountTimesL > 0 && this._timeL <= 0)
-        {
-            if(!this._bFreeL)
-            {
-                this._bFreeL = true;
-            }
+    }
+
+    private void RefreshLeftBtnRpShow(bool showState = false)
+    {
+        leftBtnRp_go.SetActive(showState);
+    }
+
+    private void RefreshRightBtnRpShow(bool showState = false)
+    {
+        rightBtnRp_go.SetActive(showState);
+    }
+
+    /// <summary>
+    /// Only the tab of the hidden page can show a red dot, and it mirrors that page's free flag.
+    /// With index 1 (left page shown), the right tab shows _freeR.IsFree and the left tab is off.
+    /// </summary>
+    private void RefreshChangeBtnRpShowState()
+    {
+        if (GetCurShowIndex == 1) //当前不是这个界面
+        {
+            RefreshRightBtnRpShow(_freeR.IsFree);
+
+            RefreshLeftBtnRpShow(false);
         }
         else
         {
-            if(this._bFreeL)
-            {
-                this._bFreeL = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of StartTimer1 for the right page, using _timeR, _timerR, _freeCountTimesR, _bFreeR
-    /// and freeTimer3_lbl.
-    /// </summary>
-    private void StartTimer2()
-    {
-        if (this._timeR > 0)
-        {
-            _timerR += Time.deltaTime;
-            if (_timerR >= 1)
-            {
-                _timerR = 0.0f;
-                _timeR -= 1.0f;
-            }
-
-            string time = TimeFormatHelper.Second2Display((int)_timeR);
-            freeTimer3_lbl.text = Global.GetTip("U_P_D_11747", "", time,"");
-
-            if (_freeCountTimesR <= 0 && _timeR <= 0)
-            {
-                _timeR = 0.0f;
-                freeTimer3_lbl.text = "";
-            }
-
-            if (this._freeCountTimesR > 0 && this._timeR <= 0)
-            {
-                this._bFreeR = true;
-            }
-            else
-            {
-                this._bFreeR = false;
-            }
-
-            InitFreeShow();
-        }
-        else if (_timeR != 0)
-        {
-            _timeR = 0;
-        }
-
-        if (this._freeCountTimesR > 0 && this._timeR <= 0)
-        {
-            if (!this._bFreeR)
-            {
-                this._bFreeR = true;
-            }
-        }
-        else
-        {
-            if (this._bFreeR)
-            {
-                this._bFreeR = false;
-            }
-        }
-    }
-
-    private void RefreshLeftBtnRpShow(bool showState = false)
-    {
-        leftBtnRp_go.SetActive(showState);
-    }
-
-    private void RefreshRightBtnRpShow(bool showState = false)
-    {
-        rightBtnRp_go.SetActive(showState);
-    }
-
-    /// <summary>
-    /// Only the tab of the hidden page can show a red dot, and it mirrors that page's free flag.
-    /// With index 1 (left page shown), the right tab shows _bFreeR and the left tab is off.
-    /// </summary>
-    private void RefreshChangeBtnRpShowState()
-    {
-        if (GetCurShowIndex == 1) //当前不是这个界面
-        {
-            RefreshRightBtnRpShow(this._bFreeR);
-
-            RefreshLeftBtnRpShow(false);
-        }
-        else
-        {
-            RefreshLeftBtnRpShow(this._bFreeL);
+            RefreshLeftBtnRpShow(_freeL.IsFree);
 
             RefreshRightBtnRpShow(false);
         }
